The build toolbar can only be worked with the pointer: a tool is picked by clicking its button. Players who build a lot have to leave the building site for every change of tool. Let each button have its own keyboard key, chosen in the inspector and unset by default. The key picks the tool as a click does, and pressing it again while that tool is picked puts the tool away. It must do nothing on a disabled button, while text is being typed, or while the mouse button is down. A button can optionally show its key, fainter while disabled.

The class summary says what the button offers today: its click, bound to Select, picks the tool, and pointer enter and exit serve dragging off the button. Both routes need the pointer on the toolbar. The serialized settings around m_blockLevel describe what the button builds and how it looks, and none of them names a key. So a player who alternates between two tools travels to the toolbar and back every time, and that is the gap I want to close.

The button is the right home for the key. It already holds the tool mode, block type and block level as inspector settings, so a KeyCode next to them completes the description of one tool. The alternative is a table of keys in HudBuildButtons, but that table would have to repeat which button carries which tool and be kept in step with it. With the key on the button, a new tool gets its shortcut in the place where its block type is chosen.

The default has to be KeyCode.None. Existing buttons carry no value for the new setting, so they load with None and must behave as they do now. Update therefore tests for None before it asks Input anything, and a button without a key does no further work per frame. The test bot calls Select directly after looking at Enabled and Selected, and those members keep their names and meaning, so it is not affected.

Pressing the key should run the same path as the click, so Update calls Select rather than talking to HudBuildButtons separately. That matters because picking a tool ends with SetSelectedButton(this), which keeps the toolbar's appearance in step with the active tool. A second route that only called SelectTool would risk a tool being active while its button still looks unpicked.

A key differs from a click in one useful way: the player's hand stays on it, so pressing it again is the natural way to put the tool away. The file already knows how to do that. When the selected button is disabled, SetEnabled asks HudBuildButtons for ToolMode.None. I move that call into a small Deselect method and use it from both places, so there is one way in this class to leave a tool. Clicking a button that is already picked keeps its present behaviour, because only Update makes the distinction.

The toggle relies on m_selected being correct. SetSelected writes it, and HudBuildButtons calls SetSelected on every tool button with the result of comparing it to the selected one. Choosing ToolMode.None probably leads to the same loop with no selected button, since the disabling path depends on the tool really being gone. That is worth checking once in the running game: if the flag stayed true, the next press would put the tool away again instead of picking it.

Next comes the question of when the key may act. The simplest rule is that it works where a click would. I use m_button.IsInteractable() instead of m_enabled alone, because it covers the interactable flag that SetEnabled sets and also a CanvasGroup that has been made non-interactable above the button. A hidden toolbar needs no special case, since Unity does not call Update on an inactive object. It follows that the keys rest while the toolbar is folded away, if folding deactivates the buttons. A window that merely covers the toolbar without touching a CanvasGroup does not stop the key, and I accept that here.

Two situations are particular to the keyboard. If a text field has the focus, typing a name with a B in it must not change tools, so I look at the selected object of the current EventSystem and refuse when it has a focused InputField. The other is a press of the mouse button. The summary says that dragging off a button starts building at once, so while the mouse is down a block may be halfway through being placed. Changing the tool under that drag is asking for trouble, so the key is ignored until the mouse button is up. It is dropped rather than queued, which is easier to predict.

A shortcut nobody can see is hardly used, so the button can carry a Text label. It is optional, and RefreshShortcutLabel returns at once when none is assigned, which keeps existing prefabs valid. KeyCode.ToString() is fine for letters and function keys, but it gives Alpha1 for the digit row, and digits are the likeliest choice for a toolbar. GetShortcutText turns the range Alpha0 to Alpha9 into the plain digit and returns an empty string for None.

The label should also follow the enabled state, because a bright key on a greyed button invites a press that does nothing. SetEnabled is where the state changes, so it refreshes the label right after setting interactable. The disabled alpha is a share of the label's own alpha, so a designer can already have chosen a translucent label. The original alpha has to be remembered, or repeated disabling would multiply it down each time.

Where to read that alpha needs some care. Reading it in Awake looks obvious, but SetEnabled may be called on a button whose object is still inactive, before Awake has run. Awake would then record the dimmed value as the normal one. I keep a nullable m_labelAlpha and fill it the first time the label is refreshed, whichever caller comes first. Awake then only needs to refresh, which also puts the text on buttons for which SetEnabled is never called.

Take a button with its key set to Alpha2, a label alpha of 1 and the default share of 0.4. With the present lines, pressing 2 does nothing, whether or not the tool is picked. With the new lines the label reads 2, the first press calls Select, and a second press with m_selected true calls Deselect, which requests ToolMode.None. After SetEnabled(false, false) the label alpha is 0.4 and the press is refused; after SetEnabled(true, false) it is 1 again. Disabling twice in a row still gives 0.4 and not 0.16.

Two buttons given the same key would both answer it in one frame, with the outcome depending on update order. That is a setup mistake, and no button can detect it without knowing its siblings, so I leave it to whoever assigns the keys.

A test should pin the parts that need no real key press: that the label shows 2 for Alpha2, B for B and nothing for None, that its alpha returns to the starting value after a disable and enable, including when SetEnabled comes before Awake, and that disabling the selected button still leaves no tool selected. The key itself is best tried by hand: once normally, once twice in a row, once with a text field focused, and once during a drag from the toolbar.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One button of the build toolbar: a tool mode with the block type and level it builds. Its
     /// click (bound to Select) picks the tool; pointer enter and exit go to HudBuildButtons so that
-    /// dragging off the button starts building at once.
+    /// dragging off the button starts building at once. An optional shortcut key picks the tool from
+    /// the keyboard, and puts it away when it is already picked.
     /// </summary>
     public class HudToolButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -15,6 +16,12 @@
         [SerializeField] private BlockType m_blockType = BlockType.Basic;
         [SerializeField] private int m_blockLevel = 0;
 
+        /// <summary>
+        /// Key that picks this tool, or puts it away when it is already picked; None for no
+        /// shortcut.
+        /// </summary>
+        [SerializeField] private KeyCode m_shortcut = KeyCode.None;
+
         [SerializeField] private Button m_button = null;
         [SerializeField] private Image m_image = null;
         [SerializeField] private Sprite m_sprite = null;
@@ -25,15 +32,49 @@
         /// </summary>
         [SerializeField] private Sprite m_selectedSprite = null;
 
+        /// <summary>
+        /// Optional label naming the shortcut key; while the button is disabled it keeps only the
+        /// given share of its alpha.
+        /// </summary>
+        [SerializeField] private Text m_shortcutLabel = null;
+        [SerializeField, Range(0f, 1f)] private float m_disabledLabelAlpha = 0.4f;
+
         private GameObject m_toolPrefab;
         private bool m_enabled = true;
         private bool m_selected = false;
 
         /// <summary>
+        /// The shortcut label's own alpha, read before it is first dimmed.
+        /// </summary>
+        private float? m_labelAlpha = null;
+
+        /// <summary>
         /// The "new" highlight added by SetEnabled with forceHighlight; it goes once the button is
         /// selected or disabled.
         /// </summary>
         private GameObject m_newHighlight = null;
+
+        private void Awake()
+        {
+            RefreshShortcutLabel();
+        }
+
+        private void Update()
+        {
+            if (m_shortcut == KeyCode.None || !Input.GetKeyDown(m_shortcut) || !CanUseShortcut())
+            {
+                return;
+            }
+
+            if (m_selected)
+            {
+                Deselect();
+            }
+            else
+            {
+                Select();
+            }
+        }
 
         /// <summary>
         /// Level-0 prefab of the block type, set by HudBuildButtons; null when the level has no
@@ -86,6 +127,14 @@
             buildButtons.SetSelectedButton(this);
         }
 
+        /// <summary>
+        /// Leaves no tool selected.
+        /// </summary>
+        private void Deselect()
+        {
+            MonoSingleton<HudBuildButtons>.Instance.SelectTool(HudBuildButtons.ToolMode.None);
+        }
+
         public void SetSelected(bool selected)
         {
             m_selected = selected;
@@ -99,13 +148,14 @@
         {
             m_enabled = enabled;
             m_button.interactable = enabled;
+            RefreshShortcutLabel();
 
             if (!enabled)
             {
                 RemoveNewHighlight();
                 if (m_selected)
                 {
-                    MonoSingleton<HudBuildButtons>.Instance.SelectTool(HudBuildButtons.ToolMode.None);
+                    Deselect();
                 }
             }
             else if (forceHighlight && m_newHighlight == null)
@@ -124,6 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// The key needs a button that could be clicked. It is ignored while text is typed, and
+        /// while the mouse button is down, as a block may be being dragged out.
+        /// </summary>
+        private bool CanUseShortcut()
+        {
+            return m_button.IsInteractable() && !Input.GetMouseButton(0) && !IsTypingText();
+        }
+
+        private static bool IsTypingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        private void RefreshShortcutLabel()
+        {
+            if (m_shortcutLabel == null)
+            {
+                return;
+            }
+
+            Color color = m_shortcutLabel.color;
+            if (!m_labelAlpha.HasValue)
+            {
+                m_labelAlpha = color.a;
+            }
+
+            color.a = m_enabled ? m_labelAlpha.Value : m_labelAlpha.Value * m_disabledLabelAlpha;
+            m_shortcutLabel.color = color;
+            m_shortcutLabel.text = GetShortcutText();
+        }
+
+        /// <summary>
+        /// The digit row shows plain digits, since its key names read "Alpha1" and so on.
+        /// </summary>
+        private string GetShortcutText()
+        {
+            if (m_shortcut >= KeyCode.Alpha0 && m_shortcut <= KeyCode.Alpha9)
+            {
+                return (m_shortcut - KeyCode.Alpha0).ToString();
+            }
+
+            return m_shortcut == KeyCode.None ? string.Empty : m_shortcut.ToString();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (m_enabled)
